The validation test is named for keeping its message, yet never checks the message. It also only covers a value turning valid, not one turning invalid again. The IndexOf test covers only a successful case-insensitive match. It says nothing about a case-sensitive comparer or an item that is absent.

The validation test builds an ExpressionViewModel with the rule v => v > 0. It sets ValidationErrorMessage to "must be greater than 0" and records PropertyChanged names. It then sets Value to 5 and asserts that IsValid is true, IsInvalid is false, and IsInvalid was notified. Nothing reads ValidationErrorMessage back, even though the test name promises that the message is kept. The transition covered is only invalid to valid. A view model that notified IsInvalid only when turning valid, or that cleared the message on a value change, would still pass.

I extend that test rather than write a new one, because the view model and the listener are already set up there. I clear the recorded names and set Value to -1. The expression keeps its default range of double.MinValue to double.MaxValue, so -1 is not clamped and fails the rule. The test then asserts that IsValid is false, IsInvalid is true, IsInvalid was notified again, and ValidationErrorMessage still equals the text set earlier. Today the sequence stops at the value 5 with IsValid true. After the change it goes on to -1 and checks the reverse state and the message.

The IndexOf test checks a single fact: "BETA" with OrdinalIgnoreCase is found at index 1 in { "Alpha", "Beta" }. I turn it into a Theory that also takes the comparer choice and the expected index. The existing case stays as the first InlineData, so no check is loosened. "BETA" under StringComparer.Ordinal should give -1, which proves the comparer passed in is really used. "Gamma" under OrdinalIgnoreCase should also give -1. The not-found result of -1 probably follows the List.IndexOf convention, and that is exactly what these rows pin down. The method name stays the same, and the file's header comment still describes the test correctly.

Both comparers are StringComparer instances, so the conditional picks one without a cast. StringComparer also implements IEqualityComparer<string>, so the call keeps the same form as before. InlineData comes from the Xunit namespace, which the file already imports.

@@ -69,6 +69,16 @@
             Assert.True(viewModel.IsValid);
             Assert.False(viewModel.IsInvalid);
             Assert.Contains(nameof(ExpressionViewModel.IsInvalid), changed);
+
+            // Dropping back to a non-positive value fails the rule again, notifies IsInvalid once more
+            // and leaves the message that was set before untouched.
+            changed.Clear();
+            viewModel.Value = -1;
+
+            Assert.False(viewModel.IsValid);
+            Assert.True(viewModel.IsInvalid);
+            Assert.Contains(nameof(ExpressionViewModel.IsInvalid), changed);
+            Assert.Equal("must be greater than 0", viewModel.ValidationErrorMessage);
         }
 
         [Fact]
@@ -102,11 +112,16 @@
             Assert.Null(viewModel.ValueAsText);
         }
 
-        [Fact]
-        public void IndexOfFindsByTheGivenComparerInAList()
+        [Theory]
+        [InlineData("BETA", true, 1)]
+        [InlineData("BETA", false, -1)]
+        [InlineData("Gamma", true, -1)]
+        public void IndexOfFindsByTheGivenComparerInAList(string item, bool ignoreCase, int expected)
         {
-            // OrdinalIgnoreCase lets BETA match Beta, at index 1.
-            Assert.Equal(1, new List<string> { "Alpha", "Beta" }.IndexOf("BETA", StringComparer.OrdinalIgnoreCase));
+            // OrdinalIgnoreCase lets BETA match Beta, at index 1; Ordinal does not, and an item that
+            // is absent gives -1 under either comparer.
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Assert.Equal(expected, new List<string> { "Alpha", "Beta" }.IndexOf(item, comparer));
         }
     }
 }
